The warehouse delivery report can only be moved to another period by setting the from date and the to date by hand and then pressing Show. The periods people most often want from a report like this are the current day, the current month so far and the whole previous month, and each of them takes two date entries plus a click, with month ends to work out. Let the user get each of these three periods with one click, with both dates on screen matching the rows shown. Opening the form and using Show must work as they do now.

The form filters its rows by the current branch and a from/to date range, and Show is the only button that reruns the query. Its handler does nothing except call getReport, so whatever the two pickers hold at that moment is the period. That is fine for an arbitrary range, but it makes common ranges as laborious as unusual ones.

The awkward case is the previous month. Someone who wants February 2024 while working on 15 March has to put 1 February in one picker, remember that the year is a leap year, put 29 February in the other, and then press Show. If they enter 28 by habit, the last day's deliveries are probably missing and nothing on the form says so. The current month and the current day are easier, but they still need the dates checked and the query started by hand.

I want three buttons next to Show: Today, This Month and Last Month. A drop-down of period names is the obvious alternative, but it carries state of its own: once the user changes a picker by hand, the selected name no longer describes the range. A button has no such memory. It sets the dates and loads, and the pickers remain the one place where the period is held. The file also already builds a Button with a click handler, so the new controls can follow an established pattern.

The query should keep its single route. Each new handler works out two dates and passes them to a small helper, showPeriod, which assigns dtpFromDate.Value and dtpToDate.Value and then calls getReport. I prefer that to giving getReport date parameters, because then the grid could show one period while the pickers showed another. With the pickers set first, pressing Show straight afterwards asks for the same range again, and the user can adjust either date from there.

This Month runs from the first of the month to today, not to the last day of the month. For a report on deliveries, the month so far is the natural reading, and a to date in the future would look odd beside the rows. If deliveries can be dated ahead, the user can still move the to date and press Show. Last Month is a closed period, so it covers that month from its first day to its last.

The month arithmetic goes through the first day of the current month on purpose. Taking a month off today's date directly is misleading at month ends: 31 March 2024 minus one month is 29 February, which is not a start date. From 1 March, AddMonths(-1) gives 1 February and AddDays(-1) gives 29 February, with no table of month lengths. The same two steps cross the year boundary: on 10 January 2025 they give 1 December 2024 and 31 December 2024.

To put the difference in values, take 15 March 2024 with both pickers standing on that day. At present, pressing Show leaves the range at 15 March to 15 March, and any other period needs the pickers changed first. With the new buttons, Today gives 15 March to 15 March, This Month gives 1 March to 15 March, and Last Month gives 1 February to 29 February, each loading at once. On the first of a month, This Month and Today give the same single day, which is correct.

Each handler reads DateTime.Today once into a local and derives both ends from it. Reading the clock separately for each end could, around midnight, produce a range that starts on one day and ends on the next. It also means the dates are computed at the click, so a form left open overnight gives the new day when Today is pressed.

The buttons go into panel1 alongside Show, in a row starting at x 507, with tab indexes 76 to 78 so that they follow Show's 75. How they look on a narrow screen still has to be checked on the running form. The main forms open this report through its constructor without arguments, and nothing here asks them for more. Show keeps its handler as it is. The comment at the top of the file and the summary on InitializeComponent both describe the buttons, so they need to mention the new ones.

A test should pin down the date pairs for a mid-month day, the first of a month, 31 March in a leap year and a day in January. Because the handlers read the system clock, that is easiest as a manual check with the machine date changed, unless the calculation is later moved somewhere it can be given a date. It is also worth confirming that one click leaves both pickers on the expected dates and loads the grid, and that Show afterwards repeats that period.

@@ -2,7 +2,8 @@
  * A report form that loads rows from a stored procedure into a DevExpress grid, filtered by the
  * current branch and a from/to date range. The constructor builds the controls and runs the query
  * at once, so the grid is filled when the form opens. The Show button reruns the same query with
- * the current picker values. After each load, four columns are hidden, two get display format
+ * the current picker values, and the Today, This Month and Last Month buttons set both pickers
+ * first and then rerun it. After each load, four columns are hidden, two get display format
  * strings, and the saved layout is restored.
  */
 using ZenbeVia;
@@ -39,6 +40,12 @@
 
     private Button btnShow;
 
+    private Button btnToday;
+
+    private Button btnThisMonth;
+
+    private Button btnLastMonth;
+
     public frmWarehouseDeliveryReport()
     {
         JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.OuLIvVy7c();
@@ -61,6 +68,33 @@
 
     private void btnShow_Click(object sender, EventArgs e)
     {
+        getReport();
+    }
+
+    private void btnToday_Click(object sender, EventArgs e)
+    {
+        DateTime today = DateTime.Today;
+        showPeriod(today, today);
+    }
+
+    private void btnThisMonth_Click(object sender, EventArgs e)
+    {
+        DateTime today = DateTime.Today;
+        showPeriod(today.AddDays(1 - today.Day), today);
+    }
+
+    private void btnLastMonth_Click(object sender, EventArgs e)
+    {
+        DateTime today = DateTime.Today;
+        DateTime firstOfMonth = today.AddDays(1 - today.Day);
+        showPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+    }
+
+    // Sets the pickers before loading, so the dates on screen always match the rows in the grid.
+    private void showPeriod(DateTime fromDate, DateTime toDate)
+    {
+        dtpFromDate.Value = fromDate;
+        dtpToDate.Value = toDate;
         getReport();
     }
 
@@ -110,13 +144,16 @@
     }
 
     /// <summary>
-    /// The pickers, labels and Show button sit inside panel1. Layout is suspended while the
-    /// controls are set up, then resumed and performed once.
+    /// The pickers, labels, Show button and period buttons sit inside panel1. Layout is suspended
+    /// while the controls are set up, then resumed and performed once.
     /// </summary>
     private void InitializeComponent()
     {
         this.panel1 = new ZenbeVia.Windows.Forms.Panel();
         this.btnShow = new ZenbeVia.Windows.Forms.Button();
+        this.btnToday = new ZenbeVia.Windows.Forms.Button();
+        this.btnThisMonth = new ZenbeVia.Windows.Forms.Button();
+        this.btnLastMonth = new ZenbeVia.Windows.Forms.Button();
         this.panel2 = new ZenbeVia.Windows.Forms.Panel();
         this.dtpToDate = new ZenbeVia.Windows.Forms.DateTimePicker();
         this.dtpFromDate = new ZenbeVia.Windows.Forms.DateTimePicker();
@@ -128,6 +165,9 @@
         this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.panel1.ControlCode = null;
         this.panel1.Controls.Add(this.btnShow);
+        this.panel1.Controls.Add(this.btnToday);
+        this.panel1.Controls.Add(this.btnThisMonth);
+        this.panel1.Controls.Add(this.btnLastMonth);
         this.panel1.Controls.Add(this.panel2);
         this.panel1.Controls.Add(this.dtpToDate);
         this.panel1.Controls.Add(this.dtpFromDate);
@@ -149,6 +189,33 @@
         this.btnShow.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1667425760 ^ 1667417136);
         this.btnShow.UseVisualStyleBackColor = true;
         this.btnShow.Click += new System.EventHandler(btnShow_Click);
+        this.btnToday.ButtonValue = null;
+        this.btnToday.ControlCode = null;
+        this.btnToday.Location = new System.Drawing.Point(507, 3);
+        this.btnToday.Name = "btnToday";
+        this.btnToday.Size = new System.Drawing.Size(72, 42);
+        this.btnToday.TabIndex = 76;
+        this.btnToday.Text = "Today";
+        this.btnToday.UseVisualStyleBackColor = true;
+        this.btnToday.Click += new System.EventHandler(btnToday_Click);
+        this.btnThisMonth.ButtonValue = null;
+        this.btnThisMonth.ControlCode = null;
+        this.btnThisMonth.Location = new System.Drawing.Point(582, 3);
+        this.btnThisMonth.Name = "btnThisMonth";
+        this.btnThisMonth.Size = new System.Drawing.Size(72, 42);
+        this.btnThisMonth.TabIndex = 77;
+        this.btnThisMonth.Text = "This Month";
+        this.btnThisMonth.UseVisualStyleBackColor = true;
+        this.btnThisMonth.Click += new System.EventHandler(btnThisMonth_Click);
+        this.btnLastMonth.ButtonValue = null;
+        this.btnLastMonth.ControlCode = null;
+        this.btnLastMonth.Location = new System.Drawing.Point(657, 3);
+        this.btnLastMonth.Name = "btnLastMonth";
+        this.btnLastMonth.Size = new System.Drawing.Size(72, 42);
+        this.btnLastMonth.TabIndex = 78;
+        this.btnLastMonth.Text = "Last Month";
+        this.btnLastMonth.UseVisualStyleBackColor = true;
+        this.btnLastMonth.Click += new System.EventHandler(btnLastMonth_Click);
         this.panel2.ControlCode = null;
         this.panel2.Location = new System.Drawing.Point(341, 59);
         this.panel2.Name = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-735478800 ^ -735483878);
